Writing the provided usage time, enabling and disabling the service each force code that works through the hearing-as-a-service interface to name a receiver side, although the implementing class already treats both sides as the default. Callers should be able to leave the side out and reach both hearing aids, and the interface should document this. Calls that pass a side must keep working as they do now.

The three members that change something, WriteProvidedUsageTimeAsync, EnableAsync and DisableAsync, declare receiverSide as a required parameter. The implementing class HearingAsAServiceExtension declares the same three methods with receiverSide defaulting to ReceiverSide.Both. C# takes optional values from the static type of the receiver, not from the object behind it, so the default on the class does nothing for a call made through the interface. That class is internal and is obtained through a factory typed on the interface, so most consumers probably never get to use the default at all.

Take a variable typed as IHearingAsAServiceExtension and the call EnableAsync(token). Under the present declaration this does not compile, because no argument matches the required receiverSide. With the default on the interface, the same call compiles and the compiler passes ReceiverSide.Both. A call such as WriteProvidedUsageTimeAsync(TimeSpan.FromHours(10), token) fails today in the same way, and will then send ten hours with ReceiverSide.Both. A call that already names a side binds to the same method with the same argument as before.

I prefer putting the default on the existing parameters to declaring shorter members beside them. Extra interface members would oblige every implementation to supply them, while an optional value leaves the signature as it is, so the class keeps satisfying the contract untouched. Removing the defaults from the class would also end the disagreement, but in the wrong direction: it would break any call on the class that relies on them. The value has to be ReceiverSide.Both and nothing else, since a different one would make the same call mean two things depending on the type of the variable. All three members need it together; being able to enable both sides without naming them, but not disable them, would be an odd contract.

The comments need attention too. The summaries on these three members say nothing about which hearing aid is addressed, and once the argument can be omitted a reader has to learn what omission means. I document receiverSide on each of them, and timeSpan on the write, and add a remark on the interface that separates the members reading from one Side from those acting on a ReceiverSide. One thing to keep in mind is that an optional value is compiled into the caller, so changing it later would only take effect in callers that are rebuilt. How ReceiverSide.Both behaves when only one hearing aid is fitted is up to the implementation and still has to be checked there; this contract does not alter it.

A test should go through a variable of the interface type, because one written against the class would pass already. With a recording implementation, it should call each of the three methods without a side and assert that ReceiverSide.Both arrives, then call each with an explicit side and assert that exactly that value arrives. For the write, it should also check that the time span comes through unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Hearing as a service extension interface
     /// </summary>
+    /// <remarks>
+    /// Members that read from a hearing aid take a <see cref="Side"/> and address that side only.
+    /// Members that change the service take a <see cref="ReceiverSide"/>, which can be omitted to address
+    /// <see cref="ReceiverSide.Both"/> sides.
+    /// </remarks>
     public interface IHearingAsAServiceExtension : IExtension
     {
         /// <summary>
@@ -52,16 +57,29 @@
         /// <summary>
         /// write the required usage time that is necessary to provide for a hearing aid in OTC application
         /// </summary>
-        Task<bool> WriteProvidedUsageTimeAsync(TimeSpan timeSpan, CancellationToken cancellationToken,ReceiverSide receiverSide);
+        /// <param name="timeSpan">The usage time to provide.</param>
+        /// <param name="receiverSide">
+        /// The side the usage time is written to. Defaults to <see cref="ReceiverSide.Both"/>.
+        /// In case of a binaural fitting, the instructed side should be chosen, if only one hearing aid is supposed to be written.
+        /// </param>
+        Task<bool> WriteProvidedUsageTimeAsync(TimeSpan timeSpan, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both);
         
         /// <summary>
         /// Enables the service
         /// </summary>
-        Task<bool> EnableAsync(CancellationToken cancellationToken,ReceiverSide receiverSide);
+        /// <param name="receiverSide">
+        /// The side the service is enabled on. Defaults to <see cref="ReceiverSide.Both"/>.
+        /// In case of a binaural fitting, the instructed side should be chosen, if the service is supposed to be enabled on one hearing aid only.
+        /// </param>
+        Task<bool> EnableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both);
         
         /// <summary>
         /// Disables the service
         /// </summary>
-        Task<bool> DisableAsync(CancellationToken cancellationToken,ReceiverSide receiverSide);
+        /// <param name="receiverSide">
+        /// The side the service is disabled on. Defaults to <see cref="ReceiverSide.Both"/>.
+        /// In case of a binaural fitting, the instructed side should be chosen, if the service is supposed to be disabled on one hearing aid only.
+        /// </param>
+        Task<bool> DisableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both);
     }
 }
